Reward buttons treat a tooltip that is already open differently depending on which initialiser runs. Init hides it and forgets both hover and controller selection. The survivor, level, wave, kill and item variants only forget hover, so the previous reward's text can stay on screen, or a selected button goes on showing a tooltip. Disabling a button with an open tooltip does not hide it either. Every variant should start with this button's tooltip closed and its hover and selection forgotten, and disabling should close it too, without closing tooltips this button did not open. Init keeps its present behaviour, and texts and icons stay the same.

The button tracks its tooltip with two booleans, _hoverExit and _selected. Update reads them each frame: if _hoverExit is false it calls Show with the stored text, otherwise if _selected is true it calls ShowSelected. When neither applies it does nothing, and in particular it does not hide anything. Hiding is left entirely to whoever changes the flags, and that is where the present code is uneven.

Init gets this right. It calls OnMouseExit first, which sets both flags back and calls Hide on the tooltip, and only then stores the new reward. InitSurvivor, InitLevel, InitWave, InitKill and InitItem instead begin by setting _hoverExit to true and go straight on to the new data. They never call Hide and never touch _selected, so two of the three things Init does are missing.

Take a hovered button whose text is "Damage +5", and suppose InitWave arrives with a reward whose text is "Armor +1". Today _hoverExit goes from false to true, _toolTipInfo becomes "Armor +1", and the next Update finds neither condition true. Nothing sends the new text and nothing hides the old one, so as far as this class is concerned "Damage +5" stays up beside an icon for armour. What I want is for the hovered state to be noticed, Hide to be called, and the button to end up with no tooltip open.

Now take the same button selected with a controller and given InitLevel. Today _selected stays true, so the next Update calls ShowSelected with "Armor +1". The text is right, but the button behaves differently from one refilled through Init, which would have dropped the selection. If it was both hovered and selected, the tooltip jumps from the hover form to the selected form with no input at all. After the change, both cases end with the tooltip closed until the next enter or select event.

That second case is a deliberate behaviour change, so I weighed keeping the selection alive across a refill. It would save a controller user a reselect, but it would leave two rules in one class, and Init already states the rule: the old tooltip is hidden and both flags reset before new data arrives. I follow Init. A mouse resting on a refilled button likewise needs a fresh enter event, exactly as with Init now.

OnDisable has the same gap. It resets both flags but does not hide, so a button that is disabled while its tooltip is open forgets that it opened one. Update no longer runs on a disabled component, so this class never closes it. Closing a reward screen by clicking a reward is probably the common way to get there, since the pointer is then over the button.

The simplest repair would be to call OnMouseExit from every variant and from OnDisable. I don't like that, because OnMouseExit hides unconditionally. RewardSlotUI holds an array of these buttons, so several are probably filled in one go, and each would close whatever tooltip happens to be up, including one opened by something else. The new paths should hide only when this button has a tooltip open.

That makes "does this button have a tooltip open" a question the class needs to answer, and two booleans with opposite polarity answer it poorly. I replace them with a single TooltipSource value: None, Hover or Selection. Nothing is lost. Hover already wins over selection in Update, and a mouse exit already clears both, so a selection made during a hover never outlives that hover once the initialisers stop clearing hover alone. OnSelected therefore leaves Hover in place, and OnMouseEnter always moves to Hover.

ClearTooltip then carries the ownership rule. If the source is None it returns without touching the tooltip; otherwise it resets the source and hides. BeginReward calls it and then stores the reward and empties the text, so the order is the same for every variant. ApplyStatReward builds on that with the mod's text and sprite, which four variants and Init currently repeat word for word. InitItem calls BeginReward directly, because its text and sprite come from the reward itself.

I keep the public initialisers as separate methods with their present signatures, thin as four of them become. Callers choose between them by name, and collapsing them into one would break those calls for no gain. Init also keeps its leading OnMouseExit, so it still hides unconditionally, even when this button has nothing open. By the time it reaches BeginReward the source is already None, so Hide is not called a second time. It stays the only variant that records the player.

Hiding from OnDisable brings one new hazard. When a scene is torn down, the tooltip object may be destroyed before this button is disabled. The null-conditional operator used elsewhere here checks only the plain reference and skips Unity's own notion of a destroyed object, so Hide could be called on a dead component. ClearTooltip therefore takes the instance into a local and compares it with != null. TooltipUI is probably a MonoBehaviour, in which case that comparison covers destruction too; if it is not, it is still a correct null check.

Texts should come out exactly as they do now. I keep the pattern of emptying _toolTipInfo and appending to it, so a null from the mod or the item still ends up as an empty string, and the sprite assignments read the same members as before. The arguments to Show and ShowSelected are unchanged too. None is the first enum value and also the explicit initial value, which matches today's starting state of not hovered and not selected.

One limit remains. If this button is selected while the pointer hovers something else that also feeds the tooltip, both send text every frame, and ClearTooltip treats the tooltip as this button's own. Hiding it then may blink the other one until its owner sends again. That contest exists today, and settling it would need the tooltip itself to know its owner, which is a larger job than this.

A test should run each variant from three starting states: idle, hovered and selected. From idle, Hide must not be called by the five variants but must be called by Init. From hovered or selected, Hide must be called and a following Update must send nothing. Disabling from hovered should hide once, and disabling from idle should not hide at all. One more case should select during a hover, check that Show is still the call being made, then exit and check that neither form is sent.

@@ -12,12 +12,21 @@
     /// </summary>
     public class RewardButtonUI : MonoBehaviour
     {
+        /// <summary>
+        /// What keeps this button's tooltip open. Anything but None means this button is the one
+        /// showing it.
+        /// </summary>
+        private enum TooltipSource
+        {
+            None,
+            Hover,
+            Selection
+        }
+
         [SerializeField] private Image statIcon;
 
-        private bool _hoverExit = true;
-
         private MouseEnterExitEvents _mouseEnterExitEvents;
-        private bool _selected;
+        private TooltipSource _tooltipSource = TooltipSource.None;
 
         private UnitComponentManager _unitSelf;
         private string _toolTipInfo;
@@ -25,19 +34,59 @@
         private AbilityStatManager.RewardResults _reward;
 
         /// <summary>
-        /// Calls OnMouseExit first so a tooltip left from the previous reward is hidden and both
-        /// hover flags reset before new data arrives.
+        /// Calls OnMouseExit first so any open tooltip is hidden, even one this button did not
+        /// open, before new data arrives.
         /// </summary>
         public void Init(AbilityStatManager.RewardResults reward)
         {
             OnMouseExit();
+            _unitSelf = reward.Player;
+            ApplyStatReward(reward);
+        }
+
+        /// <summary>
+        /// Shared start of every Init variant: the previous reward's tooltip is closed before its
+        /// text is dropped.
+        /// </summary>
+        private void BeginReward(AbilityStatManager.RewardResults reward)
+        {
+            ClearTooltip();
             _reward = reward;
-            _unitSelf = reward.Player;
             _toolTipInfo = "";
+        }
+
+        /// <summary>
+        /// Takes the tooltip text and icon from the mod behind the reward.
+        /// </summary>
+        private void ApplyStatReward(AbilityStatManager.RewardResults reward)
+        {
+            BeginReward(reward);
 
             _toolTipInfo += reward.Mod.GetTooltipInfoSimple();
 
             statIcon.sprite = reward.Mod.jsonRuntimeStatReference.Json.spriteIcon;
+        }
+
+        /// <summary>
+        /// Forgets hover and selection, and hides the tooltip only if this button has it open, so
+        /// filling several buttons does not close a tooltip that belongs to something else.
+        /// </summary>
+        private void ClearTooltip()
+        {
+            if (_tooltipSource == TooltipSource.None)
+            {
+                return;
+            }
+
+            _tooltipSource = TooltipSource.None;
+
+            // Also runs from OnDisable, when the tooltip object may already be destroyed. The
+            // ?. operator would not notice that.
+            var tooltip = TooltipUI.Instance;
+            if (tooltip != null)
+            {
+                tooltip.Hide();
+            }
         }
 
         /// <summary>
@@ -55,21 +104,20 @@
         /// </summary>
         private void Update()
         {
-            if (!_hoverExit)
-            {
-                TooltipUI.Instance?.Show(GetInfo(), 0f, null, true);
-                return;
-            }
-
-            if (_selected)
-            {
-                TooltipUI.Instance?.ShowSelected(GetInfo(), transform.position, gameObject, 0f, true);
+            switch (_tooltipSource)
+            {
+                case TooltipSource.Hover:
+                    TooltipUI.Instance?.Show(GetInfo(), 0f, null, true);
+                    break;
+                case TooltipSource.Selection:
+                    TooltipUI.Instance?.ShowSelected(GetInfo(), transform.position, gameObject, 0f, true);
+                    break;
             }
         }
 
         private void OnMouseEnter()
         {
-            _hoverExit = false;
+            _tooltipSource = TooltipSource.Hover;
         }
 
         /// <summary>
@@ -78,8 +126,7 @@
         /// </summary>
         private void OnMouseExit()
         {
-            _hoverExit = true;
-            _selected = false;
+            _tooltipSource = TooltipSource.None;
             TooltipUI.Instance?.Hide();
         }
 
@@ -98,18 +145,22 @@
             _mouseEnterExitEvents.OnMouseExit += OnMouseExit;
             _mouseEnterExitEvents.OnSelectEvent += OnSelected;
 
-            _hoverExit = true;
-            _selected = false;
+            _tooltipSource = TooltipSource.None;
         }
 
         private void OnSelected(Vector3 obj)
         {
-            _selected = true;
+            // Hover takes priority, and leaving it ends the selection as well.
+            if (_tooltipSource != TooltipSource.Hover)
+            {
+                _tooltipSource = TooltipSource.Selection;
+            }
         }
 
         /// <summary>
         /// Unsubscribes the same three handlers added in OnEnable so repeated enable and disable
-        /// never stack duplicate subscriptions.
+        /// never stack duplicate subscriptions. No exit event can arrive after that, so a tooltip
+        /// this button still has open is closed here.
         /// </summary>
         private void OnDisable()
         {
@@ -122,53 +173,27 @@
             _mouseEnterExitEvents.OnMouseExit -= OnMouseExit;
             _mouseEnterExitEvents.OnSelectEvent -= OnSelected;
 
-
-            _hoverExit = true;
-            _selected = false;
+            ClearTooltip();
         }
 
         public void InitSurvivor(AbilityStatManager.RewardResults rewardResults)
         {
-            _hoverExit = true;
-            _reward = rewardResults;
-            _toolTipInfo = "";
-
-            _toolTipInfo += rewardResults.Mod.GetTooltipInfoSimple();
-
-            statIcon.sprite = rewardResults.Mod.jsonRuntimeStatReference.Json.spriteIcon;
+            ApplyStatReward(rewardResults);
         }
 
         public void InitLevel(AbilityStatManager.RewardResults rewardResults)
         {
-            _hoverExit = true;
-            _reward = rewardResults;
-            _toolTipInfo = "";
-
-            _toolTipInfo += rewardResults.Mod.GetTooltipInfoSimple();
-
-            statIcon.sprite = rewardResults.Mod.jsonRuntimeStatReference.Json.spriteIcon;
+            ApplyStatReward(rewardResults);
         }
 
         public void InitWave(AbilityStatManager.RewardResults rewardResults)
         {
-            _hoverExit = true;
-            _reward = rewardResults;
-            _toolTipInfo = "";
-
-            _toolTipInfo += rewardResults.Mod.GetTooltipInfoSimple();
-
-            statIcon.sprite = rewardResults.Mod.jsonRuntimeStatReference.Json.spriteIcon;
+            ApplyStatReward(rewardResults);
         }
 
         public void InitKill(AbilityStatManager.RewardResults rewardResults)
         {
-            _hoverExit = true;
-            _reward = rewardResults;
-            _toolTipInfo = "";
-
-            _toolTipInfo += rewardResults.Mod.GetTooltipInfoSimple();
-
-            statIcon.sprite = rewardResults.Mod.jsonRuntimeStatReference.Json.spriteIcon;
+            ApplyStatReward(rewardResults);
         }
 
         /// <summary>
@@ -177,9 +202,7 @@
         /// </summary>
         public void InitItem(AbilityStatManager.RewardResults rewardResults)
         {
-            _hoverExit = true;
-            _reward = rewardResults;
-            _toolTipInfo = "";
+            BeginReward(rewardResults);
 
             _toolTipInfo += rewardResults.GetItemInfo();
 
